When a product's service depot stock is too low, the dose check tries only the first product with the same active ingredient as a substitute. If that product is also short, the order is rejected, even when a later product in the list has plenty of stock. Any product in that list whose stock covers the full quantity should be usable as the substitute.

For non-pharmacy orders, `KonturolOrderDoz` compares the required quantity `lStokMiktar` with `lServisStok` from the service depot. When the depot is short, it asks `EtkenMaddeListesi` for products that share the active ingredient. It then checks `lListe.First().Stok >= lStokMiktar` and takes `lListe.First()` as `tUrun`. The comment above the block says so outright: only the first entry is tried. So the result depends on the list order, not on whether a usable alternative exists. A nurse applying a template gets "servis deposunda yeterli stok yok. Order'a eklenemedi" while another product with enough stock sits further down the list.

The fix is to search the list for the first product whose `Stok` covers `lStokMiktar`, using `FirstOrDefault` with a predicate, and to let the existing success and warning handling work on that product. Looping and retrying `OrderSablonDetayUrunDegistir` for each candidate would add nothing. The template detail id is the same for every candidate, so a missing detail fails the same way each time. The predicate also skips the product being replaced. Substituting a product with itself makes no sense and would produce a misleading "[...] olan Etken maddeli ... eklenmiştir" message. The list probably reports the same depot stock for the original, so this mostly guards against odd data.

There is one C# detail. `aUrun` is a `ref` parameter and cannot be captured in a lambda, so I copy `aUrun.UrunId` into a local before the search. As a side benefit, the list is enumerated once instead of up to three times (`Any`, `First`, `First`). Everything after the chosen product stays the same. That covers the template update, the assignment of `aUrun.UrunId`, the message wording, `durum = orderChangeResult.Success`, and the rejection text for when nothing fits. I also update the comment above the block and the method summary, since both would otherwise describe the old first-only rule.

Take Doz1 2 and Doz2 3, so `lStokMiktar` is 6, with `lServisStok` 4. The list holds A with stock 2, then B with stock 10. Today A fails the check, and the method appends the rejection text and returns false. With the new search, A is skipped and B is chosen. The template detail is pointed at B, `UrunId` becomes B, and the method returns true with the substitution message. With an empty list, or one where every stock is below 6, both versions append the same rejection text and return false. If the list's first entry is the original product and it somehow reports stock of 6 or more, it is now passed over in favour of the next adequate entry.

Tests should cover these cases: a short first candidate followed by an adequate one leads to substitution; all candidates short still rejects with the unchanged message; an empty list rejects; and an adequate first candidate behaves exactly as before. They should also confirm that a failed template update still returns false with the warning text appended.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Overwrites GunHaftaAy, BirimAdeti (set to 1) and Saat on the caller's product before any
         /// check. Appends HTML messages separated by "&lt;br&gt;&lt;br&gt;" to aMesaj and returns
-        /// false when stock is short. In that case UrunId may already be replaced by a substitute.
+        /// false when stock is short and no substitute can be used. When the service depot is short,
+        /// the first other product with the same active ingredient whose stock covers the quantity
+        /// replaces UrunId.
         /// </summary>
         internal bool KonturolOrderDoz(ref OrderUrunBilgi aUrun, ref string aMesaj, int onkayitId)
         {
@@ -100,14 +102,16 @@
 
             //bu ürünün bulunduğu depoda yeterli stok varmı?                
             float lServisStok = this.DepoUrunStok(aUrun.ServisStokSiraNo ?? 0, aUrun.UrunId);
-            // Only the first product in the active-ingredient list is tried as a substitute, and
-            // only if its stock covers the whole quantity.
+            // The active-ingredient list is searched in order, and the first product other than the
+            // one being replaced whose stock covers the whole quantity is taken as the substitute.
             if (lStokMiktar > 0 && lStokMiktar > lServisStok)
             {
                 IEnumerable<EtkenMaddeUrunListesiDto> lListe = this.EtkenMaddeListesi(aUrun.UrunId, aUrun.ServisStokSiraNo ?? 0);
-                if (lListe.Any() && lListe.First().Stok >= lStokMiktar)
-                {
-                    var tUrun = lListe.First();
+                // aUrun is a ref parameter and cannot be used inside the lambda.
+                int lUrunId = aUrun.UrunId;
+                var tUrun = lListe.FirstOrDefault(x => x.UrunId != lUrunId && x.Stok >= lStokMiktar);
+                if (tUrun != null)
+                {
                     // The substitution is written to the template detail and saved before the
                     // order itself is added. A null SablonDetayId looks up Id 0 and fails.
                     OrderBaseResponseDto orderChangeResult = OrderSablonDetayUrunDegistir(aUrun.SablonDetayId ?? 0, tUrun.UrunId);
